A field wired to refresh a grid when it changes does so on every single change, including changes made by the form's own code. Loading several values, or filling several fields that feed one grid, refreshes the grid again and again with half-loaded data. Form code should be able to pause these refreshes for one field or a group, nest such pauses, and on release get one refresh per affected grid, or skip it and learn whether one was due. Disposing a field should forget any refresh it still owes. Fields that are never paused must behave as today.

Both change listeners are unconditional today. ItemListener.itemStateChanged and TextListener.onTextChanged each consist of one statement, subfile.refreshWhileVariablesChange(). The listener cannot tell a user's edit from a value that the form loads, and nothing in it lets the form ask for a pause. Whatever raises the event pays for a full refresh.

That is fine for a user changing one field. It is awkward when a form fills fields itself. Every intermediate state reaches the subfile, so it is refreshed against values that are only partly in place and then refreshed again moments later. The cost is repeated work, and probably some visible flicker, with only the last refresh being of any use.

Take one text field wired to one subfile, with form code setting it to "A", then "B", then "C". Assuming each assignment raises a text change, the present lines call refreshWhileVariablesChange three times. With a pause around the three assignments, the first change records the subfile, the next two find it already recorded, and the release makes one call, when the field holds "C".

The case I care about more is several fields feeding the same subfile, such as a set of filters. Two fields changed once each give two refreshes now. If I only offered a pause per field, releasing them one after the other would still give two, the first of them while the second field is still paused. So I want a form that takes an array of fields, lets go of all of them first, gathers the distinct subfiles, and only then refreshes. That gives one call for the pair.

I considered detaching the listeners for the duration and attaching them again afterwards. refreshOnChange keeps its listener in a local variable, so I would have to store it, and I would depend on every widget type offering a matching way to remove it. It would also lose the fact that something changed in between. Deciding inside the listener avoids all of that, because TextListener is already constructed with the field as well as the subfile, and the item listener can consult its owner the same way.

A plain on/off flag would be the smallest state, but it breaks as soon as a routine that pauses a field calls another routine that does the same: the inner one would switch refreshing back on too early. I use a count instead, refreshSuspendCount. Only the release that brings it to zero lets anything go. With two pauses open and one change made, the first release returns false and leaves the refresh recorded, and the second one delivers it.

A release without a matching pause has to be harmless. releaseRefreshes returns at once when the count is zero, so the count never goes negative and a stray call cannot cancel a later pause. It also contributes nothing to the list, so the caller gets false and no subfile is touched.

The release takes a bool because sometimes the form is about to refresh the grid itself, and another refresh just before that is waste. Passing false drops the recorded refreshes, and the return value says whether any were due, so the form can still decide. While an outer pause is open the bool has no effect: an inner caller passing false must not throw away a change that the outer caller is waiting for.

Order matters during release. The recorded subfiles move to a local list and each field's own list is cleared before the first refresh runs. If a refresh ends up changing one of these fields again, and no other pause is open on it, the listener sees a count of zero and refreshes directly, as it does now. Nothing modifies the local list while it is being walked. If a refresh throws, the fields are already released and are not left paused.

I keep the recorded subfiles in a list instead of a single reference because refreshOnChange takes the subfile as a parameter and can be called more than once with different ones. A Contains check keeps each subfile once and preserves the order in which they were first affected. The list will hold very few entries, so a linear search is adequate. Every field carries an empty list from the start, which is a small price for not having to test for its absence.

Disposal needs a decision too. A disposed field should not bring about a refresh later on, and it should not keep a reference to a subfile through its recorded list. GUI objects are disposed from subfile code, so this can happen while a grid is being torn down. I clear the list at the start of dispose for every control type, while the handling of GXEdit controls below it stays the same. The count is left alone, so a matching release afterwards is still balanced and just finds nothing.

For compatibility, the direct call to refreshWhileVariablesChange stays in each listener and runs whenever the field does not hold it back. The listener classes are public, so I also let a listener built without an owner refresh immediately, as it would today. The new methods are additions, and a field that nobody pauses takes the same path to the same call. The comments on both listeners claim a refresh on every change, which stops being true during a pause, so they need to say so.

Two things still have to be checked. The pause only helps if a widget raises its change event while the assignment is running. If some widget posts it for later, the event arrives after the release and refreshes directly, which is no worse than now but gains nothing. Also, GXEdit controls are told about the wiring through setHasRefreshOnChange(true), and that class may react in ways of its own. I leave that flag untouched and only govern the refreshes made by these two listeners.

A test should count refreshWhileVariablesChange calls on a subfile. It should pin down one call per change with no pause, none during a pause, one on release after several changes, and none on release if nothing changed. It should also cover nesting, a stray release, two fields sharing a subfile, release with false returning true but making no call, and release after dispose returning false. Both an item-based and a text-based field deserve the basic cases, since they go through separate listeners.

@@ -6,7 +6,8 @@
  * and cursor, and then calls the subclass's Clear. Context-menu items added here report back
  * through actionPerformed. Subclasses extend actionPerformed to open a calculator or calendar and
  * hand every other item to the registered IContextMenuListener. refreshOnChange wires item or text
- * changes in the field to a subfile refresh.
+ * changes in the field to a subfile refresh. suspendRefreshOnChange and resumeRefreshOnChange let
+ * form code load values into one or more fields and refresh each affected subfile once at the end.
  */
 using com.elderen.uifactory;
 using System;
@@ -70,6 +71,17 @@
 	/// nothing here.
 	/// </summary>
 	private IContextMenuListener contextHandler = null;
+	/// <summary>
+	/// Number of suspendRefreshOnChange calls that have not yet been matched by a
+	/// resumeRefreshOnChange. Changes in the field refresh their subfile directly only while this
+	/// is zero.
+	/// </summary>
+	private int refreshSuspendCount = 0;
+	/// <summary>
+	/// Subfiles whose refresh was held back during the current suspension, each listed once in the
+	/// order in which they were first affected.
+	/// </summary>
+	private System.Collections.Generic.List<GXSubfile> heldRefreshes = new System.Collections.Generic.List<GXSubfile>();
 
 	/// <summary>
 	/// Resets the control to its type's empty value. Both constructors call it, so a subclass
@@ -712,6 +724,89 @@
 			((ITextArea) component).addTextChangedListener(textChanged);
 		}
 	}
+
+	/// <summary>
+	/// Holds back the subfile refreshes wired by refreshOnChange, so form code can load values
+	/// into this field without a refresh for each one. Calls nest, and each one needs its own
+	/// resumeRefreshOnChange. Other listeners of the component are not affected.
+	/// </summary>
+	public virtual void suspendRefreshOnChange()
+	{
+		refreshSuspendCount++;
+	}
+	/// <summary>
+	/// Suspends every field of the array, for loading several fields that feed the same subfile.
+	/// </summary>
+	public static void suspendRefreshOnChange(GUIObject[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
+			fields[i].suspendRefreshOnChange();
+	}
+	public virtual bool isRefreshOnChangeSuspended()
+	{
+		return refreshSuspendCount > 0;
+	}
+
+	/// <summary>
+	/// Ends one suspendRefreshOnChange call of this field. See the array form for the meaning of
+	/// the parameter and the result.
+	/// </summary>
+	public virtual bool resumeRefreshOnChange(bool refresh)
+	{
+		return resumeRefreshOnChange(new GUIObject[] { this }, refresh);
+	}
+	/// <summary>
+	/// Ends one suspension on every field of the array. Fields that are still suspended by an outer
+	/// call keep their held refreshes. For the others, each affected subfile is refreshed once, even
+	/// when several fields changed, or not at all when refresh is false. Returns true when at least
+	/// one refresh was due, so a caller passing false can still decide to refresh by itself.
+	/// </summary>
+	public static bool resumeRefreshOnChange(GUIObject[] fields, bool refresh)
+	{
+		System.Collections.Generic.List<GXSubfile> released = new System.Collections.Generic.List<GXSubfile>();
+		// All fields are released before the first refresh, so a change made by a refresh is
+		// handled like any other change.
+		for (int i = 0; i < fields.Length; i++)
+			fields[i].releaseRefreshes(released);
+		if (refresh)
+		{
+			for (int i = 0; i < released.Count; i++)
+				released[i].refreshWhileVariablesChange();
+		}
+		return released.Count > 0;
+	}
+
+	/// <summary>
+	/// Closes one suspension level and, when it was the last one, moves the held subfiles to the
+	/// given list without repeating any. Does nothing when the field is not suspended.
+	/// </summary>
+	private void releaseRefreshes(System.Collections.Generic.List<GXSubfile> released)
+	{
+		if (refreshSuspendCount == 0)
+			return;
+		refreshSuspendCount--;
+		if (refreshSuspendCount > 0)
+			return;
+		for (int i = 0; i < heldRefreshes.Count; i++)
+		{
+			if (!released.Contains(heldRefreshes[i]))
+				released.Add(heldRefreshes[i]);
+		}
+		heldRefreshes.Clear();
+	}
+	/// <summary>
+	/// Called by the change listeners. Returns false when the field is not suspended and the
+	/// listener has to refresh the subfile itself. Otherwise it records the subfile for later.
+	/// </summary>
+	private bool holdRefresh(GXSubfile subfile)
+	{
+		if (refreshSuspendCount == 0)
+			return false;
+		if (!heldRefreshes.Contains(subfile))
+			heldRefreshes.Add(subfile);
+		return true;
+	}
+
 	/// <summary>
 	/// Looks up the caption text in the client messages by key before adding the item.
 	/// </summary>
@@ -783,10 +878,12 @@
 	}
 
 	/// <summary>
-	/// Only GXEdit controls are disposed and dropped, and other controls are kept.
+	/// Only GXEdit controls are disposed and dropped, and other controls are kept. Refreshes still
+	/// held back by suspendRefreshOnChange are forgotten for every control type.
 	/// </summary>
 	public virtual void dispose()
 	{
+		heldRefreshes.Clear();
 		if (control != null && control is GXEdit)
 		{
 			((GXEdit) control).dispose();
@@ -804,7 +901,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the subfile on any item state change, whatever the new state.
+	/// Refreshes the subfile on any item state change, whatever the new state. While the owner is
+	/// suspended, the refresh is left to resumeRefreshOnChange.
 	/// </summary>
 	public class ItemListener : IItemListener
 	{
@@ -819,12 +917,14 @@
 
 		public virtual void itemStateChanged(IItemEvent evt)
 		{
-			subfile.refreshWhileVariablesChange();
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the subfile on every text change.
+			if (owner == null || !owner.holdRefresh(subfile))
+				subfile.refreshWhileVariablesChange();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the subfile on every text change. While the owner is suspended, the refresh is
+	/// left to resumeRefreshOnChange.
 	/// </summary>
 	public class TextListener : ITextChangedListener
 	{
@@ -839,7 +939,8 @@
 
 		public virtual void onTextChanged(object source)
 		{
-			subfile.refreshWhileVariablesChange();
+			if (owner == null || !owner.holdRefresh(subfile))
+				subfile.refreshWhileVariablesChange();
 		}
 	}
 }
